Without the asset pack, a pressure plate barely signals that all plates are ready. An unpressed plate's ring loses its yellow on the next frame, and a pressed one stays yellow until its pressed state is set again. The signal should read as a short yellow flash that settles into the plate's current look and restarts on each new signal, as the bundled plate's does.

The two visual paths of a plate answer the all-ready signal differently. When `_all` exists, `AllReady` toggles it off and on, which restarts a flash. Otherwise it writes yellow into `_ring` once and keeps no record of having done so. `Update` then rewrites the ring with the purple idle pulse on every frame where the plate is unpressed and not fading, so the yellow is gone almost at once. On a pressed plate nothing in `Update` touches the ring, so the yellow stays until `SetPressed` is called again.

The missing piece is time, so I give the plate a countdown that `AllReady` sets to its full length of 0.8 seconds. `Update` first works out the colour the ring would have at rest, either the pressed tint or the purple pulse, and then blends it toward `Yellow` by the share of the countdown that is left. Merely suspending the idle pulse for a moment would be shorter, but it would end in a hard cut on unpressed plates and leave pressed ones yellow. Computing the resting colour each frame also means a press or release during the flash changes what it settles into. `SetPressed` and `Update` now both need the pressed tint, so I keep it in one named colour with the same values.

Take an unpressed plate at a moment when the sine term is zero. Today the next `Update` after the signal puts the ring at (0.62, 0.3, 0.95, 0.35), with no yellow left. With the countdown at 0.4 of 0.8 seconds, the ring is halfway, at (0.81, 0.59, 0.65, 0.675), and it reaches the purple pulse when the countdown hits zero. A pressed plate today holds (1, 0.88, 0.35, 1) indefinitely. Halfway through the flash it now shows (1, 0.865, 0.675, 1), and it ends at the pressed tint (1, 0.85, 1, 1).

Fading needs care, because the signal may well be followed immediately by `FadeOut`. The idle pulse already stops once a fade starts, and I hold the flash under the same condition. A plate told to fade right after the signal therefore shrinks while still yellow, as it does today. I clamp the countdown at zero, so a long frame cannot overshoot and the last flash frame writes exactly the resting colour. After that a pressed ring is left alone again. Calling `AllReady` mid-flash refills the countdown, which matches the restart on the bundled side.

The bundle branch keeps its toggle, and no method signature changes. A test should build a plate without the bundle and check that its ring is still mostly yellow a few frames after the signal, both pressed and unpressed. It should also check that the ring returns to the matching resting colour after 0.8 seconds, that a second signal restarts the flash, and that a fade begun mid-flash freezes the colour.

@@ -770,6 +770,15 @@
             /// _fadeStart is -1 until FadeOut records a start time.
             /// </summary>
             private float _t, _fadeStart = -1f;
+            /// <summary>
+            /// Length in seconds of the fallback all-ready flash; _flash counts down from it to 0.
+            /// </summary>
+            private const float FlashTime = 0.8f;
+            private float _flash;
+            /// <summary>
+            /// Fallback ring colour while the plate is held down.
+            /// </summary>
+            private static readonly Color PressedRing = new Color(1f, 0.85f, 1f, 1f);
             private GameObject _all;
             private GameObject _pressedFx;
             private TextMesh _label;
@@ -824,14 +833,14 @@
                 if (_pressedFx != null) _pressedFx.SetActive(on);
                 if (_bundle) SetFloat(_rune, Intensity_, on ? 2f : 1f);
                 else if (_ring != null) _ring.startColor = _ring.endColor = on
-                    ? new Color(1f, 0.85f, 1f, 1f)
+                    ? PressedRing
                     : new Color(Purple.r, Purple.g, Purple.b, 0.5f);
             }
 
             /// <summary>
             /// The bundle plate restarts its AllReady child. The fallback plate turns its ring
-            /// yellow, but while the plate is unpressed and not fading, the idle pulse in Update
-            /// sets the ring back to purple on the next frame.
+            /// yellow and restarts the countdown that Update uses to ease the ring back to its
+            /// pressed or idle colour.
             /// </summary>
             internal void AllReady()
             {
@@ -841,7 +850,10 @@
                     _all.SetActive(true); // restart the flash
                 }
                 else if (_ring != null)
+                {
+                    _flash = FlashTime;
                     _ring.startColor = _ring.endColor = new Color(Yellow.r, Yellow.g, Yellow.b, 1f);
+                }
             }
 
             internal void SetLabel(string s) { if (_label != null) _label.text = s; }
@@ -859,12 +871,19 @@
             {
                 _t += Time.deltaTime;
                 if (_label != null) Billboard(_label.transform);
-                // An idle fallback ring breathes between alpha 0.1 and 0.6 at 2.2 rad/s. The pulse
-                // stops once the plate is pressed or starts fading.
-                if (!_pressed && !_bundle && _ring != null && _fadeStart < 0f)
+                // An idle fallback ring breathes between alpha 0.1 and 0.6 at 2.2 rad/s, and a
+                // pressed one holds its colour. An all-ready flash blends from yellow into
+                // whichever applies. Once the plate starts fading, the ring keeps its last colour.
+                if ((!_pressed || _flash > 0f) && !_bundle && _ring != null && _fadeStart < 0f)
                 {
                     float a = 0.35f + 0.25f * Mathf.Sin(_t * 2.2f);
-                    _ring.startColor = _ring.endColor = new Color(Purple.r, Purple.g, Purple.b, a);
+                    var c = _pressed ? PressedRing : new Color(Purple.r, Purple.g, Purple.b, a);
+                    if (_flash > 0f)
+                    {
+                        _flash = Mathf.Max(0f, _flash - Time.deltaTime);
+                        c = Color.Lerp(c, Yellow, _flash / FlashTime);
+                    }
+                    _ring.startColor = _ring.endColor = c;
                 }
                 if (_fadeStart >= 0f)
                 {
